A song package refers to several files: the mixes, the lyrics, the kml, the icon and the background. Today each one can only be reached through its own property. Code that has to handle all of them, for example to download or check a package, must name every property itself and decide what to do when a reference is absent or has no path. Let a package list the files it really refers to, in a fixed order, and say what role each one plays. Also allow looking one up by role. The XML read and written must stay exactly as it is.

FileInfoDs is a plain pair of attributes, a name and a path, and PackageDs holds one for each kind of file it needs. That suits serialization, where every reference has its own element. It is awkward for code that treats the files as a group, because nothing on PackageDs says which of its properties are files. The only place that gathers them is the comment at the top, which lists the mixes, lyrics, kml, icon and background in prose.

The consequence is that any code working on all files of a package has to carry its own list of six properties. Two such lists can drift apart, and a property missed in one of them produces no compile error. The file simply never gets fetched or checked. The shape that declares the references is the right place for the one list that everybody can share.

The second half of the problem is absence. A package whose XML lacks an element leaves the matching property null, since XmlSerializer does not create an object for an element that is not there. An element can also be present with an empty path attribute, or with none at all, which leaves Path empty or null. Both cases mean there is nothing to fetch, yet they look different to a consumer, and one that checks only for null lets the second through.

I want two ways in. GetFiles answers the group question and returns only references that have a path. GetFile answers the single question and returns whatever the property holds, including null or a reference without a path. Keeping the second one raw matters, because somebody diagnosing a bad package needs to see that the element is there with a name and no path, and a filtered lookup would hide that.

The role has to travel with the file. A bare list of FileInfoDs would lose the information the property name gives today, and guessing the role from Name or from a file extension would be fragile. So I introduce PackageFileKind, with one member for each reference, and PackageFileRef, which pairs a kind with its FileInfoDs. A dictionary keyed by kind would also work, but its enumeration order is not something I want to promise, and order is part of what is wanted here.

I considered storing the role on FileInfoDs itself. That would put state on a serialized type, and whoever builds or reads a package would have to fill it in. PackageManagerCollection constructs PackageDs objects directly through an object initializer, so any package built that way would carry a wrong default role unless that code changed too. Deriving the role from the property at the time of the call needs no cooperation from anyone.

Reflection over the properties of type FileInfoDs is another route, and it would pick up a future reference automatically. I prefer the explicit switch in GetFile. It is easy to read, it does not depend on the order in which reflection returns members, and it does not care whether a linker trims property metadata on a mobile build. The cost is that a new reference needs both an enum member and a case. If the case is forgotten, the default branch throws on the first call to GetFiles, so the omission shows at once.

The serialized form must not move, and that decides the shape of the additions. XmlSerializer works on public fields and properties, so the new members of FileInfoDs and PackageDs are methods: HasPath, GetFile and GetFiles. PackageFileRef has no parameterless constructor and could not be deserialized, which is harmless because no serialized property exposes it. PackageFileKind stays outside the XML for the same reason, and its comment says so, so that nobody takes its member names for a stored format.

Take a package with an audio mix at path "songs/12/a.mp3", an icon at "songs/12/icon.png", a lyrics element named "lyrics" with path "", and no other file elements. With the present members, a consumer that reads Path from each of the six references in turn fails with a NullReferenceException at the first absent one. If it guards only against null, it goes on to ask for a file at the empty path. With the new members, GetFiles returns two entries, AudioMix and then Icon, each with its FileInfoDs.

For the same package, GetFile(PackageFileKind.Lyrics) returns the object with Name "lyrics" and the empty Path, and GetFile(PackageFileKind.Kml) returns null. A value outside the enum, such as (PackageFileKind)9, raises ArgumentOutOfRangeException for the kind argument. I do not want null there, because null already means that the package has no such reference, and a programming mistake should not look like an incomplete package.

The order comes from the enum. Enum.GetValues returns values sorted by their numeric value, and members without explicit numbers count up from zero in declaration order, so the list runs AudioMix, VoiceMix, Lyrics, Kml, Icon, Background. The mixes come first since they are probably what a package is useless without, and the pictures come last. I note in the enum's comment that this order is the listing order, so that nobody rearranges the members without knowing the effect.

HasPath treats null and the empty string alike and goes no further. It does not trim, does not look at the disk and does not judge whether the path is well formed, because a data shape has no business knowing where files live. A path made only of spaces therefore counts as a path. I accept that, since such a value is a fault in the data that should surface when the file is requested, not vanish quietly from the list.

GetFiles builds a new list on every call. The properties have public setters, so a remembered list could go stale as soon as one of them is assigned, and the work is six lookups. A caller may change the returned list without touching the package, though the FileInfoDs objects inside it are the package's own. An empty package gives an empty list and never null, so a loop over the result needs no guard.

Tests should pin four things. A package with all six references yields six entries in the declared order, each carrying the same FileInfoDs instance as the matching property, which also catches a crossed case in the switch. The mixed package above yields just AudioMix and Icon. An undefined kind throws. Finally, a serialized package contains no element or attribute beyond those its properties declare, which guards against somebody later turning one of these methods into a settable property.

@@ -1,6 +1,8 @@
 /*
  * XML shapes for deployment data and play logs. Category packages list their package keys; song
  * packages carry metadata and file references for the mixes, lyrics, kml, icon and background.
+ * PackageDs.GetFiles lists those references with the role each one plays; it adds nothing to the
+ * XML.
  * Play-log items are wrapped in a plays root. CategoryPackageDs and PackageDs implement IKeyable
  * and have a Key property. LogPlayItemDs is the item that LogPlaySystem fills in and hands to its
  * strategy.
@@ -34,7 +36,8 @@
 	}
 
     /// <summary>
-    /// Names a file and its path; used for each media or text reference of a package.
+    /// Names a file and its path; used for each media or text reference of a package. The role of
+    /// the file is not stored here, PackageDs.GetFiles supplies it.
     /// </summary>
     public class FileInfoDs
     {
@@ -43,8 +46,30 @@
 
         [XmlAttribute("path")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// False when the path is null or empty, so that there is no file to fetch.
+        /// </summary>
+        public bool HasPath()
+        {
+            return !string.IsNullOrEmpty(Path);
+        }
     }
 
+
+	/// <summary>
+	/// The role a file plays in a package. Not part of the XML. The order of the members is the
+	/// order in which PackageDs.GetFiles lists the files.
+	/// </summary>
+	public enum PackageFileKind
+	{
+		AudioMix,
+		VoiceMix,
+		Lyrics,
+		Kml,
+		Icon,
+		Background
+	}
 
 	[XmlRootAttribute("plays")]
 	public class LogPlayDs
@@ -83,6 +108,26 @@
 	}
 
 
+	/// <summary>
+	/// A file reference together with its role in the package. Not part of the XML.
+	/// </summary>
+	public class PackageFileRef
+	{
+		public PackageFileRef(PackageFileKind kind, FileInfoDs file)
+		{
+			Kind = kind;
+			File = file;
+		}
+
+		public PackageFileKind Kind { get; private set; }
+
+		public FileInfoDs File { get; private set; }
+	}
+
+	/// <summary>
+	/// A song package. A file reference is null when the XML has no element for it; GetFile and
+	/// GetFiles reach the references by role.
+	/// </summary>
 	public class PackageDs : IKeyable
 	{
 		[XmlAttribute("artistName")]
@@ -133,6 +178,47 @@
 		[XmlAttribute("year")]
 		public int Year { get; set; }
 
+		/// <summary>
+		/// The reference held for the given role, as it stands: it can be null or lack a path.
+		/// </summary>
+		public FileInfoDs GetFile(PackageFileKind kind)
+		{
+			switch (kind)
+			{
+				case PackageFileKind.AudioMix:
+					return AudioMix;
+				case PackageFileKind.VoiceMix:
+					return VoiceMix;
+				case PackageFileKind.Lyrics:
+					return Lyrics;
+				case PackageFileKind.Kml:
+					return Kml;
+				case PackageFileKind.Icon:
+					return Icon;
+				case PackageFileKind.Background:
+					return Background;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Lists the references that have a path, in the order of PackageFileKind. The list is
+		/// empty, never null, when the package refers to no file.
+		/// </summary>
+		public List<PackageFileRef> GetFiles()
+		{
+			List<PackageFileRef> files = new List<PackageFileRef>();
+			foreach (PackageFileKind kind in Enum.GetValues(typeof(PackageFileKind)))
+			{
+				FileInfoDs file = GetFile(kind);
+				if (file != null && file.HasPath())
+					files.Add(new PackageFileRef(kind, file));
+			}
+
+			return files;
+		}
+
 	}
 
 }
